The norm detail panel lets a user enter a "timber length to" that is smaller than "timber length from" (for example 150 cm to and 200 cm from) without any hint that the range is inverted. The hosting form then stores a range that can never match any timber. We want the panel to notice an inverted range while the user types, mark the offending field, and give the hosting form a simple yes/no answer it can check before saving. Empty fields should not be reported, because other checks already deal with missing values.

Right now the control only lays out its inputs. The header comment even says it holds no logic beyond layout and label resource IDs. norm_Length and norm_Length_To are integer-only NumEdit fields with MaxLength 4, placed under the labels "Timber length from" and "Timber length to". Nothing relates the two values to each other. The hosting form binds them and later casts them with (int) when it builds a norm, so an inverted range goes straight through. The pair of fields is what defines the range, so a check of its consistency belongs in this control and not in every form that hosts it.

I want two things. The user should see the problem as soon as they leave either length field. The hosting form should be able to ask, at save time, whether the range makes sense. So I add a public method, ValidateLengthRange, that returns a bool. It also sets or clears an error mark next to norm_Length_To. In the constructor, right after InitializeComponent, I hook the Validated event of both length fields to a small handler that calls the same method. That way the live feedback and the save-time answer can never disagree.

For the visual mark I use a System.Windows.Forms ErrorProvider. I create it in InitializeComponent with this.components, next to translator1. The existing Dispose, which already disposes components, then cleans it up with no extra code. I set BlinkStyle to NeverBlink so the icon stays calm while the user corrects the value. I chose Validated over Validating on purpose. Setting Cancel in Validating would trap focus in a field, and a user who wants to fix the "from" value first must still be able to reach it.

Reading the values needs care. The rule is that an empty or unreadable field is not my concern, so I should not rely on the (int) conversion of NumEdit, whose behaviour on empty text I would rather not depend on. I read the Text, trim it, treat an empty string as "no value", and parse with Int32.Parse. I catch FormatException and OverflowException. I could use int.TryParse, but the code style here suggests an older framework, and a small private helper, TryReadLength, works everywhere. The range counts as invalid only when both fields parse and to is strictly less than from. Equal values stay valid, because a single fixed length is a reasonable norm.

Some examples. With from "200" and to "150", the present code accepts the input silently. With the new code, leaving either field puts the error mark on norm_Length_To, and ValidateLengthRange returns false. With from "200" and to "" there is no mark, both today and afterwards, and the result is true. With from "200" and to "200" the result is true and any earlier mark is cleared, because SetError receives String.Empty.

The error text is an English constant, the same way the layout sets English default texts for the labels. I keep it private so nothing outside depends on it. Mapping it to a resource text ID would need an ID I don't have, so that can come later. The header comment is now wrong, so I reword it to describe the one piece of logic the control gains.

Nothing that callers use today changes. All public fields keep their names and types. Data bindings and the (int) casts in the hosting forms keep working, and a test that fills the fields with "200", "50", "30" and "0" gets the same values back. Only the new method and the error icon can be observed. The hosting form probably wants to call ValidateLengthRange before it saves, but that is a separate step in that form.

A test should pin down these cases. An inverted range (200 from, 150 to) gives false. Equal values give true. An empty "to" or an empty "from" gives true. A range that first fails and is then corrected gives true on the second call, which also checks that the mark is cleared.

@@ -1,8 +1,9 @@
 /*
  * Lays out the inputs for a cutting norm: a number and description, then a length range and
  * rounding step in centimetres, and plus and minus size deviations in millimetres. The input
- * fields are public so a hosting form reads and writes them directly. The control holds no logic
- * beyond layout and label resource IDs.
+ * fields are public so a hosting form reads and writes them directly. Beyond layout and label
+ * resource IDs, the control only checks that the upper length is not below the lower length,
+ * marking the upper length field and answering the hosting form through ValidateLengthRange.
  */
 using System;
 using System.Drawing;
@@ -51,17 +52,67 @@
 		/// are the defaults.
 		/// </summary>
 		private Fenrobex.ZalraNex.Localization.Translator translator1;
+		/// <summary>
+		/// Marks norm_Length_To when the length range is inverted.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider lengthError;
+		private const string LengthRangeError = "Timber length to must not be less than timber length from";
 		private System.ComponentModel.IContainer components;
 
 		public NormativeDetail()
 		{
 			InitializeComponent();
+
+			this.norm_Length.Validated += new EventHandler(this.LengthRange_Validated);
+			this.norm_Length_To.Validated += new EventHandler(this.LengthRange_Validated);
 			
 			if (SystemParams.DesignMode)
 			{
 			}			
 		}
 		
+		/// <summary>
+		/// Returns false when both lengths are filled in and the upper one is below the lower one,
+		/// and shows an error mark next to the upper length field in that case. Empty or unreadable
+		/// fields are not reported here.
+		/// </summary>
+		public bool ValidateLengthRange()
+		{
+			int from;
+			int to;
+			bool valid = true;
+			if (TryReadLength(this.norm_Length.Text, out from) && TryReadLength(this.norm_Length_To.Text, out to))
+				valid = to >= from;
+			this.lengthError.SetError(this.norm_Length_To, valid ? String.Empty : LengthRangeError);
+			return valid;
+		}
+
+		private static bool TryReadLength(string text, out int value)
+		{
+			value = 0;
+			text = (text == null) ? String.Empty : text.Trim();
+			if (text.Length == 0)
+				return false;
+			try
+			{
+				value = Int32.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private void LengthRange_Validated(object sender, EventArgs e)
+		{
+			ValidateLengthRange();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -102,6 +153,8 @@
 			this.laLengthTo = new Label();
 			this.groupBox1 = new GroupBox();
 			this.translator1 = new Fenrobex.ZalraNex.Localization.Translator(this.components);
+			this.lengthError = new ErrorProvider(this.components);
+			this.lengthError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.grpLength.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
